A subgroup node in an activity diagram carries its position and size only as raw points, with a separate flag saying whether it is placed at all. Anyone who needs the area it covers must combine these by hand, remember the flag, and cope with negative extents.

The node should answer these questions itself: which area it and its label cover, whether a point or another area lies inside it, and what frame it needs to surround a set of members, either fitted afresh or only enlarged. Unplaced nodes must cover nothing. Transferred values and their order must stay unchanged.

The class holds the geometry of a subgroup node as loose values. Size is declared as a Point, and the comment beside it says that its X and Y are really the two extents. Position is another Point, and IsPositioned is a plain boolean next to them. Nothing around these members brings the three together, so the area that the node occupies exists only in the head of whoever reads them.

That is awkward for a subgroup in particular, because a group is mainly a frame around other nodes. Code that draws it, tests a click or lays out its members needs an area and not two points. Today each such piece of code has to add Position and Size correctly, and it has to remember that a false IsPositioned makes the result meaningless. A type called Point that carries extents invites mistakes, since nothing stops someone from treating Size as the opposite corner.

I want the rectangle to come from one place. System.Windows is already imported for Point, and Rect lives beside it in the same library, so I can return Rect without inventing a geometry type. A small static method, frameOf, takes a corner and the extents and returns the rectangle. I make it public because members of a group need not be subgroup nodes, and a caller holding any position and size pair can then build a comparable frame.

Negative extents need a decision. The Rect constructor taking four doubles throws for a negative width or height, which would turn a query into a new failure for values that the class stores happily. The constructor taking two corners orders them instead. I use that one, so Position (10, 20) with Size (-4, 6) gives a rectangle starting at (6, 20), 4 wide and 6 high. The stored values are left as they are by the query.

For the node itself, getFrame checks IsPositioned first and returns Rect.Empty when it is false. I prefer that to a rectangle at the default position, because a zero-sized rectangle at (0, 0) is a real place and would drag any union towards the origin. Rect.Empty contains nothing and adds nothing to a union, which is exactly how an unplaced node should behave. An object fresh from the empty constructor therefore covers no area until somebody places it.

The label gets getTextFrame, built from TextPosition and TextSize in the same manner. I do not let it depend on IsPositioned, since I read that flag as a statement about Position. I also do not merge the label into the node frame: whether label coordinates are absolute or relative to the node still has to be checked, and a merged rectangle would be wrong in one of those cases. Keeping the two apart makes no claim about it.

On top of the frame, hitTest answers for a point and encloses answers for another rectangle. Both lean on the Contains methods of Rect, whose borders are inclusive. With IsPositioned true, Position (10, 20) and Size (100, 50), the present members give just those numbers, and the caller must work out that the far corner is (110, 70). With the new methods getFrame reports that rectangle, hitTest accepts (110, 70), and it rejects (111, 70). If IsPositioned is false, every point is rejected.

Surrounding members comes in two forms, because layout code has two different wishes. fitAround discards the old frame and takes the smallest one that surrounds the members plus a margin. growAround keeps everything the frame already covers and only extends it, which suits a group that a user has deliberately drawn larger. Both go through one private helper that unites the member rectangles and applies the margin, so they cannot drift apart in how they treat the margin or the unplaced members.

Take members at (30, 40) with 20 by 10 and at (80, 60) with 40 by 30, and a margin of 5. Their union runs from (30, 40) to (120, 90), and the margin widens it to (25, 35) through (125, 95). fitAround then stores Position (25, 35) and Size (100, 60). Starting from the node at (10, 20) with 100 by 50, growAround keeps the corner at (10, 20) and stores Size (115, 75). At present a caller has to do that arithmetic and assign both properties itself.

There are cases where no sensible frame exists: an empty sequence, a sequence of only unplaced members, or a negative margin that eats up the whole union. Inflating Rect.Empty throws, so the helper returns before that point, and a margin that is too negative makes Inflate produce Rect.Empty by itself. Both methods then return false and leave the node untouched. A group without members should not silently collapse or jump, and the result tells the caller that nothing happened.

When a frame does exist, storing it also sets IsPositioned to true. Otherwise a node that was unplaced before the call would have a fresh Position and Size and still report an empty frame. Orientation and the other values are left alone. PRCoordInfo is the one I would watch: if it describes how Position is to be interpreted, the member rectangles must use the same coordinate space, and so the comment on fitAround asks for that explicitly.

I considered exposing the frame as a property with a setter, but the properties here stand for values that are transferred, and the header promises a block layout shared with ARG_ACDiaActUseNode. Methods make it clearer that the rectangle is derived and never sent. No field is added, so there is nothing new to transfer. ACDiaSubGroupNodeImpl builds the node with the empty constructor and then calls unmarshalFromPb; that keeps working as it does now.

I also thought about having the members passed as subgroup nodes instead of rectangles. That would read nicely for nested groups, but it would shut out the other node kinds that a group probably contains. IEnumerable of Rect is more open, at the price of importing System.Collections.Generic. The header and the comment on Size also need a word, so that a reader learns that the extents have an interpretation in code and that the geometry methods leave the block alone.

Tests should pin the frame of a placed and of an unplaced node, the inclusive border, and the negative extent example. For the two surrounding methods I would check the numbers above, that unplaced members are ignored, that an empty sequence returns false with all three properties unchanged, and that an unplaced group becomes placed. Whole numbers are the right inputs, since going from corners to extents and back can round fractional doubles. It is also worth checking that the transferred block is identical for a node whose frame was only queried.

@@ -6,8 +6,13 @@
  * that tells the reader where each value starts. The field list and the order match
  * ARG_ACDiaActUseNode exactly, so both classes produce the same block layout. Only the owner needs
  * the SrvContext on the way back in.
+ *
+ * Besides carrying the values, the class reads position and size as rectangles. It answers whether
+ * a point or an area lies inside the node, and it can fit or grow the node around its members.
+ * These rectangles are always derived and never sent, so they have no part in the block layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RenmeNia.API.srv;
 using RenmeNia.API.impl;
@@ -77,7 +82,8 @@
     private  Point				position;
     /// <summary>
     /// Size uses the Point type, like Position, so its two extents are stored as the point's X and
-    /// Y.
+    /// Y. An extent may be negative; it is stored as given, and only getFrame reads it as reaching
+    /// from Position towards smaller coordinates.
     /// </summary>
     private  Point				size;
     private  K_ORIENTATION		orientation;
@@ -119,6 +125,14 @@
         set { textSize = value; }
     }
 
+    /// <summary>
+    /// The label area, in the coordinates that TextPosition uses. IsPositioned is taken as a
+    /// statement about Position only, so it has no influence here.
+    /// </summary>
+    public Rect getTextFrame() {
+        return frameOf(TextPosition, TextSize);
+    }
+
     public bool IsPositioned {
         get { return isPositioned; } 
         set { isPositioned = value; }
@@ -134,6 +148,39 @@
         set { size = value; }
     }
 
+    /// <summary>
+    /// Builds the rectangle that starts at corner and reaches as far as extents says. The two
+    /// corners are put in order, so negative extents are accepted.
+    /// </summary>
+    public static Rect frameOf(Point corner, Point extents) {
+        return new Rect(corner, new Point(corner.X + extents.X, corner.Y + extents.Y));
+    }
+
+    /// <summary>
+    /// The area the node covers. A node that is not positioned covers nothing and yields
+    /// Rect.Empty, which contains no point and adds nothing to a union.
+    /// </summary>
+    public Rect getFrame() {
+        if (!IsPositioned) {
+            return Rect.Empty;
+        }
+        return frameOf(Position, Size);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the node area. The border belongs to the area.
+    /// </summary>
+    public bool hitTest(Point point) {
+        return getFrame().Contains(point);
+    }
+
+    /// <summary>
+    /// Tells whether the whole given area lies in the node area. An empty area is never enclosed.
+    /// </summary>
+    public bool encloses(Rect area) {
+        return getFrame().Contains(area);
+    }
+
     public K_ORIENTATION Orientation {
         get { return orientation; } 
         set { orientation = value; }
@@ -152,6 +199,52 @@
     public bool IsExpanded {
         get { return isExpanded; } 
         set { isExpanded = value; }
+    }
+
+    /// <summary>
+    /// Replaces the node area by the smallest one that surrounds all members plus the margin. The
+    /// members must use the same coordinates as Position; empty ones are ignored. Returns false
+    /// and changes nothing if no area remains to be surrounded.
+    /// </summary>
+    public bool fitAround(IEnumerable<Rect> members, double margin) {
+        Rect area = surround(members, margin);
+        if (area.IsEmpty) {
+            return false;
+        }
+        placeOn(area);
+        return true;
+    }
+
+    /// <summary>
+    /// Like fitAround, but keeps everything the node covers already, so the area never shrinks.
+    /// </summary>
+    public bool growAround(IEnumerable<Rect> members, double margin) {
+        Rect area = surround(members, margin);
+        if (area.IsEmpty) {
+            return false;
+        }
+        area.Union(getFrame());
+        placeOn(area);
+        return true;
+    }
+
+    private static Rect surround(IEnumerable<Rect> members, double margin) {
+        Rect area = Rect.Empty;
+        foreach (Rect member in members) {
+            area.Union(member);
+        }
+        // Inflate throws on an empty rectangle, so that case has to leave first.
+        if (area.IsEmpty) {
+            return area;
+        }
+        area.Inflate(margin, margin);
+        return area;
+    }
+
+    private void placeOn(Rect area) {
+        Position = area.TopLeft;
+        Size = new Point(area.Width, area.Height);
+        IsPositioned = true;
     }
 
 
